The StoryPage scene builder scatters its layout and timing numbers across nearly identical lines. Each of the five comic panels repeats the same off-screen start x and width, and the top/bottom alternation is only described in a comment, not expressed anywhere. The calendar's three state lengths are likewise spread over three separate calls. Moving the panels' start point or retiming the calendar means touching several lines and hoping none is missed. I want the panel layout and calendar timing each defined once and readable at a glance. The built scene must stay exactly what it is today.

Today `Build` does everything inline. The calendar is created with `Kit.Sprite("calendar", view, 0, 0.5f, 6, 6)` and given `CalendarMaterial`. It gets an `Animator`, and then three `StandInAddState` calls register states "1", "2" and "3" at 2, 2 and 1 seconds. The five comic panels follow as five `Kit.Sprite` calls. Every one passes 14 as x and 4 as width. They differ only in name, y (2.5, -2.5, 2.5, -2.5, 0) and height (4 for the first four, 9 for the last).

The weakness is that the rules behind those numbers live only in comments. "Each panel waits off screen to the right of where it lands" is written once, but the 14 it describes is typed five times. The alternation between y 2.5 and -2.5 and the tall fifth panel are prose that nothing enforces. A maintainer who nudges the start point to 15 has to find every copy, and one missed edit leaves a single panel sliding in from a different spot. The calendar timings have the same shape: a list of name/length pairs written out as separate statements.

I'll make the data explicit. Two static tables go next to `CalendarMaterial`. `ComicPanels` holds one (name, y, height) entry per panel in the current order. `CalendarStates` holds the three (name, seconds) pairs. The shared off-screen start and the common width become the constants `PanelStartX` and `PanelWidth`. The existing comments move onto these tables, where they now describe the values sitting directly beneath them.

Building then becomes two small helpers. `BuildCalendar` creates the sprite, assigns the material, adds the animator and loops over `CalendarStates`, in the same order as today, then returns the transform. `BuildComicPanels` loops over `ComicPanels` and returns the five transforms in table order. `Build` keeps its shape: it assigns `page.calendar` from the first helper and `page.comic1` through `page.comic5` from the returned array.

I keep the five named assignments rather than reaching for some reflective or indexed setter on the manager. The manager's fields are probably plain public `Transform` fields, and anything that matches names to fields would be more fragile than five readable lines. I also leave the rain sprite, the opening armature, the character anchor and the UI as they are. Each of those has no repetition, and pulling them into tables would add indirection without removing duplication.

Creation order matters, because sibling order under `view` may well decide draw order. The helpers run at the same points in `Build` where the inline code ran: rain, then calendar, then the `open` armature, then comic1 to comic5, then the character. Inside the calendar helper the material is still assigned before the animator is added. The states are still registered 1, 2, 3. `CalendarMaterial` itself is untouched, so the map page keeps wiring the same shared instance, and the test that reads its `_Color` sees exactly what it sees today.

Take comic4 as an example. Today the code calls `Kit.Sprite("comic4", view, 14, -2.5f, 4, 4)`. With the table, index 3 is ("comic4", -2.5f, 4), and the loop calls `Kit.Sprite("comic4", view, PanelStartX, -2.5f, PanelWidth, 4)`, which is 14, -2.5, 4, 4, the identical call. For comic5, both versions produce x 14, y 0, width 4, height 9. For the calendar, the third loop pass calls `AnimationClip.StandInCreate("3", 1f)`, as the third statement does now. Every value passed is unchanged. Only where each value is written down differs.

One edge case needs care. The table and the five named fields must agree. If someone shortens `ComicPanels` to four entries, `panels[4]` throws while the scene builds. That is loud and immediate, which I prefer to silently leaving `comic5` null for the manager to trip over mid-animation. Adding a sixth entry would create a sprite the manager never plays. I note next to the table that it feeds `comic1` to `comic5`, so that coupling is visible. The tuple element names follow the file's lower-camel local style.

A test should build the scene and pin the contract this refactor must keep. It should check that comic1 to comic5 sit at x 14 with y values 2.5, -2.5, 2.5, -2.5 and 0, and that the first four are 4 by 4 while the fifth is 4 by 9. It should check that the calendar animator has states "1", "2" and "3" with lengths 2, 2 and 1. Finally, the children of `GameView` should appear in the order rain, calendar, open, comic1 to comic5, charactor.

@@ -18,6 +18,29 @@
     // The calendar material asset, shared with the map page, which resets it to white.
     public static readonly Material CalendarMaterial = new Material("calendar");
 
+    // The calendar's three states and how long each lasts, in seconds, in play order.
+    static readonly (string name, float seconds)[] CalendarStates =
+    {
+        ("1", 2f),
+        ("2", 2f),
+        ("3", 1f),
+    };
+
+    // Each panel waits off screen to the right of where it lands.
+    const float PanelStartX = 14;
+    const float PanelWidth = 4;
+
+    // The comic panels in play order, feeding comic1 to comic5. Panels 1 to 4 alternate between
+    // the top (y 2.5) and the bottom (y -2.5); panel 5 is a tall 4 x 9 panel centred at y 0.
+    static readonly (string name, float y, float height)[] ComicPanels =
+    {
+        ("comic1", 2.5f, 4),
+        ("comic2", -2.5f, 4),
+        ("comic3", 2.5f, 4),
+        ("comic4", -2.5f, 4),
+        ("comic5", 0, 9),
+    };
+
     public static void Register()
     {
         Host.RegisterScene("StoryPage", Build);
@@ -34,27 +57,18 @@
         page.gameView = view;
         page.rain = Kit.Sprite("rain", view, 0, 0, 18, 10).transform;
 
-        var calendar = Kit.Sprite("calendar", view, 0, 0.5f, 6, 6);
-        calendar.material = CalendarMaterial;
-        var animator = calendar.gameObject.AddComponent<Animator>();
-        // The calendar's three states, 1, 2 and 3, last 2, 2 and 1 seconds.
-        animator.StandInAddState(AnimationClip.StandInCreate("1", 2f));
-        animator.StandInAddState(AnimationClip.StandInCreate("2", 2f));
-        animator.StandInAddState(AnimationClip.StandInCreate("3", 1f));
-        page.calendar = calendar.transform;
+        page.calendar = BuildCalendar(view);
 
         page.open = Kit.Add<UnityArmatureComponent>("open", view);
         // The opening armature plays open_anim, which runs 3 seconds.
         page.open.AddAnimation("open_anim", 3f, 0);
 
-        // Each panel waits off screen to the right of where it lands.
-        page.comic1 = Kit.Sprite("comic1", view, 14, 2.5f, 4, 4).transform;
-        // Panels 1 to 4 alternate between the top (y 2.5) and the bottom (y -2.5); panel 5 is a
-        // tall 4 x 9 panel centred at y 0.
-        page.comic2 = Kit.Sprite("comic2", view, 14, -2.5f, 4, 4).transform;
-        page.comic3 = Kit.Sprite("comic3", view, 14, 2.5f, 4, 4).transform;
-        page.comic4 = Kit.Sprite("comic4", view, 14, -2.5f, 4, 4).transform;
-        page.comic5 = Kit.Sprite("comic5", view, 14, 0, 4, 9).transform;
+        Transform[] panels = BuildComicPanels(view);
+        page.comic1 = panels[0];
+        page.comic2 = panels[1];
+        page.comic3 = panels[2];
+        page.comic4 = panels[3];
+        page.comic5 = panels[4];
         // The character starts at x -12, on the side opposite the panels.
         page.charactor = Kit.Go("charactor", view, -12, -3).transform;
 
@@ -71,4 +85,25 @@
         // The page keeps the skip button's Image, not the Button.
         page.btnSkip = skip.GetComponent<Image>();
     }
+
+    static Transform BuildCalendar(Transform view)
+    {
+        var calendar = Kit.Sprite("calendar", view, 0, 0.5f, 6, 6);
+        calendar.material = CalendarMaterial;
+        var animator = calendar.gameObject.AddComponent<Animator>();
+        foreach (var state in CalendarStates)
+            animator.StandInAddState(AnimationClip.StandInCreate(state.name, state.seconds));
+        return calendar.transform;
+    }
+
+    static Transform[] BuildComicPanels(Transform view)
+    {
+        var panels = new Transform[ComicPanels.Length];
+        for (int i = 0; i < ComicPanels.Length; i++)
+        {
+            var panel = ComicPanels[i];
+            panels[i] = Kit.Sprite(panel.name, view, PanelStartX, panel.y, PanelWidth, panel.height).transform;
+        }
+        return panels;
+    }
 }
